The collection can hold several elements with the same name, but a lookup by name only ever yields one of them, and nothing lets a caller ask for the rest. Worse, once one of the namesakes is removed, replaced or renamed, the name stops resolving at all, although other elements in the collection still have it. Callers should be able to get every element with a given name, and a name should stay findable while any element has it. The single lookup should keep returning the element that took the name most recently.

The name table is a Hashtable with one slot per name. OnInsertComplete writes dictionary[item.Name] = item, so a second element with the same name silently replaces the first in the table while the first stays in the list. The comment there says as much: the table then points at the later one. Nothing at that point refuses the duplicate or tells anyone about it, so the collection plainly tolerates namesakes but can only talk about one of them.

The missing feature is a way to ask for all of them. Today a caller who wants every element called "Pin" has to walk the whole collection and compare names by hand, because the string indexer returns a single Element and Contains returns a bool. The table is the natural place to answer the question, but with one slot per name it has already thrown the answer away by the time anyone asks.

The same single slot causes a second weakness. OnRemove calls dictionary.Remove(item.Name), which drops the key without checking whose entry it is. OnPropertyChanging does the same with source.Name when a rename starts, and OnSetComplete does it with oldItem.Name. Each of them assumes that the departing element is the only one with that name. When it is not, the key goes and the survivor becomes unreachable by name.

Take two elements, a1 and a2, both named "Pin", inserted in that order. Today the table ends up with "Pin" pointing at a2. Removing a2 drops the key, so this["Pin"] gives null and Contains("Pin") gives false, although a1 is still held. Removing a1 instead is odder still: a2 was the one in the table, yet its entry vanishes because the name matches.

With the new code "Pin" maps to an ArrayList holding a1 and then a2. The indexer returns the last entry, a2, exactly as now, and FindAllByName("Pin") returns both in that order. Removing a2 leaves a list with a1 alone, so the indexer returns a1 and Contains stays true. Removing a1 first leaves a2 where it was. Only when the last namesake goes does the key go with it.

Renaming follows the same pattern. If a2 changes from "Pin" to "Pad", the present code removes the "Pin" key and stores a2 under "Pad", leaving a1 lost. Under the new code a2 is taken out of the "Pin" list before the name changes and put into a new "Pad" list afterwards, so this["Pin"] gives a1 and this["Pad"] gives a2. The split between the changing and changed notifications stays, because the old name is needed for the first half.

I consider leaving the table alone and letting the new method scan the list. That would answer the question about all namesakes, but the indexer and Contains would still lose the survivors, and the two kinds of lookup would contradict each other: the scan would find a1 while the indexer says there is no "Pin". Scanning for a replacement each time an element leaves would repair that, but it costs a walk on every removal, even when names are distinct.

Refusing or renaming duplicates on insertion is the other obvious route. I reject it because it changes what callers may pass. The element container calls Add on its collection with whatever element it has, and documents with repeated names may well exist, since the code copes with them today. Turning a tolerated state into an exception, or quietly altering an element's name, would be a much larger change than the need calls for.

The bookkeeping goes into two private helpers, RegisterName and UnregisterName, so that the insert, rename, remove and set hooks cannot drift apart. UnregisterName looks up the list for the item's current name, takes out only that item, matched by reference, and deletes the key when the list is empty. That last step matters: Contains relies on ContainsKey, and the indexer reads the last entry of a list without checking for emptiness, so an empty list must never stay in the table.

RegisterName first unregisters the item and then appends it. The reason is that an element can reach the table twice under one name. AddToContainerComplete runs before the registration in OnInsertComplete, and if a callback renames the element while its Parent is already this collection, OnPropertyChanged registers it first and OnInsertComplete registers it again. Overwriting a slot hides that today; appending blindly would list the same element twice. Moving it to the end also keeps the rule that the most recent write wins.

For the order of the result I choose the order in which the elements took the name, not their position in the list. It makes one simple promise: the last element of the array is the one the indexer returns. Sorting by position would need an IndexOf per element and would break that link. The array is a fresh copy, so a caller can loop over it and remove elements as it goes. A name nobody has gives an empty array, which spares callers a null test.

Some behaviour deliberately stays. With distinct names every lookup gives what it gives now. A null name still makes the Hashtable throw ArgumentNullException from the indexer, and the new method behaves alike. In OnInsertComplete the registration still comes before base.OnInsertComplete, so if the base call throws, the name remains registered, as it does today. I leave that alone, since undoing a failed insertion is a separate question.

What a caller can notice is confined to shared names. After one namesake leaves, the indexer now returns a remaining one instead of null, and Contains answers true instead of false. Any code that uses the indexer to judge whether a name is free will then see it as taken, which is correct while an element still has it. The collection's own uniqueness check probably benefits in the same way; that still has to be checked. The table is rebuilt through the insert hook, so I expect no effect on saved data.

Tests should use an ownerless collection and two elements named "Pin". They should pin down that the indexer gives the second, that the new method gives both in order, and that removing either one leaves the other findable. The same goes for renaming one to "Pad", and for replacing one with an element named "Pad" or with another "Pin". Removing the last namesake must make Contains false and the result empty. Finally, setting an element to itself must list it once.

@@ -32,9 +32,10 @@
         #region Fields
 
         /// <summary>
-        /// Maps each element's Name to the element. It is updated only by the hooks below and by
-        /// the Name change notifications, so it reflects the list as long as every change goes
-        /// through them.
+        /// Maps each Name to an ArrayList of the elements that have it, ordered by when they took
+        /// the name. A name that no element has is not a key, so no stored list is ever empty. It
+        /// is updated only by the hooks below and by the Name change notifications, so it reflects
+        /// the list as long as every change goes through them.
         /// </summary>
         private Hashtable dictionary;
         /// <summary>
@@ -93,11 +94,17 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns null when no element has the given name. When several elements share it, the one
+        /// that took the name last is returned; FindAllByName returns all of them.
+        /// </summary>
         public Element this[string name]
         {
-            // Returns null when no element has the given name, because the Hashtable indexer
-            // yields null for a missing key and the as cast keeps it null.
-            get { return dictionary[name] as Element; }
+            get
+            {
+                ArrayList sameNamed = dictionary[name] as ArrayList;
+                return sameNamed == null ? null : sameNamed[sameNamed.Count - 1] as Element;
+            }
         }
 
         [Browsable(false)]
@@ -202,6 +209,68 @@
             return dictionary.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns every element that has the given name, ordered by when each took the name, so
+        /// the last one is what the name indexer returns. The array is a fresh copy, and it is
+        /// empty when no element has the name.
+        /// </summary>
+        public Element[] FindAllByName(string name)
+        {
+            ArrayList sameNamed = dictionary[name] as ArrayList;
+            if (sameNamed == null)
+            {
+                return new Element[0];
+            }
+
+            return (Element[])sameNamed.ToArray(typeof(Element));
+        }
+
+        /// <summary>
+        /// Records the item under its current name, as the latest one to take that name.
+        /// </summary>
+        private void RegisterName(BaseObject item)
+        {
+            // A rename during insertion can register the item before the insert hook does, so an
+            // earlier record under the same name is dropped first.
+            UnregisterName(item);
+
+            ArrayList sameNamed = dictionary[item.Name] as ArrayList;
+            if (sameNamed == null)
+            {
+                sameNamed = new ArrayList(1);
+                dictionary[item.Name] = sameNamed;
+            }
+            sameNamed.Add(item);
+        }
+
+        /// <summary>
+        /// Drops the record of the item under its current name. Other elements with the same name
+        /// stay recorded.
+        /// </summary>
+        private void UnregisterName(BaseObject item)
+        {
+            ArrayList sameNamed = dictionary[item.Name] as ArrayList;
+            if (sameNamed == null)
+            {
+                return;
+            }
+
+            for (int i = sameNamed.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(sameNamed[i], item))
+                {
+                    sameNamed.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // The key goes with its last element, because Contains only checks for the key.
+            if (sameNamed.Count == 0)
+            {
+                dictionary.Remove(item.Name);
+            }
+        }
+
         public void CopyTo(Element[] array, int index) 
         {
             List.CopyTo(array, index);
@@ -423,20 +492,20 @@
             {
                 (item as Element).AddToContainerComplete(Owner);
             }
-            // The name entry is added only after insertion completes. A later element with the
-            // same name overwrites the entry, so the table then points at the later one.
-            dictionary[item.Name] = item;
+            // The name is registered only after insertion completes. A later element with the same
+            // name is recorded after the earlier ones, so the name indexer returns the later one.
+            RegisterName(item);
             base.OnInsertComplete(index, item);
         }
 
         protected override void OnPropertyChanged(BaseObject source, PropertyChangedEventArgs e)
         {
             // Together with OnPropertyChanging, this moves the table key on a rename. For a rename
-            // from "A" to "B", OnPropertyChanging removes key "A" while the element still has its
-            // old name, and this method stores the element under "B".
+            // from "A" to "B", OnPropertyChanging takes the element out of the "A" entry while it
+            // still has its old name, and this method records it under "B".
             if (source.Parent == this && e.PropertyName == "Name")
             {
-                dictionary[source.Name] = source;
+                RegisterName(source);
             }
             base.OnPropertyChanged(source, e);
         }
@@ -446,7 +515,7 @@
             base.OnPropertyChanging(source, e);
             if (e.PropertyName == "Name" && source.Parent == this)
             {
-                dictionary.Remove(source.Name);
+                UnregisterName(source);
             }
         }
 
@@ -462,8 +531,9 @@
             {
                 (item as Element).RemoveFromContainer(Owner);
             }
-            // Unlike insertion, the name entry is dropped before the removal completes.
-            dictionary.Remove(item.Name);
+            // Unlike insertion, the name is unregistered before the removal completes. Elements
+            // that share the name stay findable.
+            UnregisterName(item);
         }
 
         protected override void OnRemoveComplete(int index, BaseObject item)
@@ -499,10 +569,10 @@
                 (oldItem as Element).RemoveFromContainerComplete(Owner);
                 (newItem as Element).AddToContainerComplete(Owner);
             }
-            // Swaps the table entry from the old item's name to the new item's name. If both have
-            // the same name, the new item ends up stored under it.
-            dictionary.Remove(oldItem.Name);
-            dictionary[newItem.Name] = newItem;
+            // Takes the old item out of the table and records the new one. If both have the same
+            // name, the new item becomes the latest one under it.
+            UnregisterName(oldItem);
+            RegisterName(newItem);
             base.OnSetComplete(index, oldItem, newItem);
         }
 
